A results object cannot currently be returned to a clean state. The constructor zeroes only some of its fields, and nothing clears a results object once a calculation has filled it. A caller that reuses one object across passes, such as repeated service-volume trials, keeps stale delays, LOS letters or MOE entries from the earlier pass whenever the later pass does not overwrite them. The only workaround is to build a new object each time. I want a single public operation that clears every measure back to the state a freshly built results object has, so that reuse is safe.

Right now the constructor zeroes nine fields one by one. They are the free-flow travel time, travel time, average speed, the field behind PTSF, free-flow delay, threshold delay, percent delay, density, and the v/c ratio, which it sets through the vcRatio property. Its own summary admits that ptfs, control and other are zero only because that is the default for a double. It also says that LOS starts null for the same reason. The MOE array starts as eight zeros because of its field initializer. So the starting state is spread across three mechanisms: explicit assignments, language defaults and an initializer.

That works when the object is new. There is no way, though, to get back to that state afterwards. A calculator that fills a ResultsData once, reads it, and then fills it again for another trial volume keeps whatever the first pass wrote and the second did not touch. Take a pass that sets AvgSpeed to 55, LOS to "C", CtrlDelay to 12.4 and MOE[0] to 3. If the next pass only sets AvgSpeed and Density, CtrlDelay still reads 12.4, LOS still reads "C" and MOE[0] still reads 3. Nothing in the object marks these values as left over from the earlier pass. Today the only remedy is to construct a new object each time. The owning data classes probably do that only once, when they create their results field, so any reuse inside them is exposed to this problem.

The fix that follows from the class itself is a public Reset method that restores the full starting state. The constructor then simply calls it. The starting state gets defined in one place, and it can no longer drift from what Reset produces. A new field added later only needs one line in Reset to be covered by both paths.

I considered keeping the constructor's explicit assignments and adding Reset beside it, with Reset copying the same list. That duplicates the list, and it keeps the odd gap where three doubles and the LOS string rely on defaults. If Reset followed the constructor's list exactly, it would leave control, other and ptfs untouched after reuse. That is exactly the stale-value bug I want to remove. So Reset has to name every field, twelve doubles in all: demandFreeflowTravelTime, travelTime, aveSpeed, percntFreeflowSpeed, ptfs, freeflowSpeedDelay, thresholdDelay, percntDelay, control, other, density and vc. It then sets LOSx back to null and gives MOEx a fresh array.

In Reset I assign vc directly instead of going through vcRatio. The property only stores the value, so the effect is the same. Writing the field directly also keeps Reset consistent with how it treats every other field. I group the assignments with short comments so that a future field has an obvious home.

The MOE array needs a deliberate choice. The getter hands out the stored array itself, and the setter accepts an array of any length. If Reset zeroed the existing array in place, it would keep a caller-supplied length, say five or twelve. It would also silently wipe an array that some caller may still hold and read. Replacing it with a new eight-element array matches what a fresh object has, whatever the setter stored before. The cost is that an array obtained from MOE before Reset stops being the stored one. Writes to it no longer reach the object, but its values also stay intact for whoever kept it. I state this in both the Reset summary and the MOE summary so nobody relies on the old reference surviving.

To avoid writing the eight twice, I introduce a private constant for the MOE length. Reset becomes the only place that allocates the array, so I drop the field initializer and leave the field declared without one. Since the constructor always calls Reset, MOEx is never null after construction. The constant is private, so nothing outside the class can depend on it.

For callers that only construct the object and read it, nothing changes. A new ResultsData still has every double at zero, LOS null and MOE as an eight-element array of zeros. That is exactly what the constructor produced before, now reached through Reset. The three data classes that create results with new ResultsData() get the same object they get today. None of the public property names change: FFTravTime, TravTime, AvgSpeed, PTSF, PctFFS, Density, vcRatio, FFSdelay, ThreshDelay, PctDelay, CtrlDelay, OtherDelay, LOS and MOE stay as they are.

Reset does not touch the odd pairing where PTSF and PctFFS are backed by separate fields. Reset clears both fields, so after a reset both read zero, and setting one still leaves the other alone. The PTSF comment stays true, so I leave it.

Some comments need mending. The constructor summary about nine explicit fields and default-valued others would become false, so it gets rewritten to describe the starting state and point to Reset. The MOE summary's "starts as eight zeros" is still true. It gains a sentence about what Reset does to the array. The file header gets a sentence saying the object can be reset between passes, because the class description otherwise implies it is fill-once.

Edge cases for Reset: calling it twice in a row is harmless, since the second call only allocates another zero array. Calling it right after construction gives the same state again. Calling it after a caller has set MOE to null restores a usable eight-element array, where before a new object or a new array passed to the MOE setter was needed to recover. Reset throws nothing and depends on nothing outside the class.

A test should fill every property with non-default values, including a MOE array of a different length, then call Reset. It should assert that all twelve getters return 0.0, that LOS is null, and that MOE has length 8 with all zeros. It should also hold the MOE array obtained before Reset and check that it keeps its old contents and is not the same reference as MOE afterwards. A second test should check that a newly constructed object matches a reset one field by field, which pins the constructor and Reset to the same state.

@@ -1,7 +1,9 @@
 /*
  * Holds the computed measures for one highway, segment or intersection: speeds, travel times,
  * delays, density, v/c ratio, the LOS letter and a raw MOE array. Calculators fill it through the
- * properties, as the service-volume searches do with AvgSpeed, Density, LOS and MOE.
+ * properties, as the service-volume searches do with AvgSpeed, Density, LOS and MOE. Reset returns
+ * every measure to its starting state, so one object can be filled again by a later calculation pass
+ * without carrying stale values over from an earlier one.
  */
 using System;
 
@@ -10,20 +12,39 @@
     public class ResultsData
     {
         /// <summary>
-        /// Nine fields are zeroed explicitly here, with vc set through vcRatio. ptfs, control and
-        /// other start at zero by default, and LOS starts null.
+        /// Starts with every numeric measure at zero, LOS null and MOE as eight zeros, which is the
+        /// same state that Reset restores.
         /// </summary>
         public ResultsData()
         {
+            Reset();
+        }
+        /// <summary>
+        /// Returns every measure to its starting state so the same object can be filled again by a
+        /// later calculation pass: all twelve numeric fields go back to zero, LOS goes back to null
+        /// and MOE is replaced with a fresh array of eight zeros, whatever length was stored before.
+        /// An array handed out earlier through MOE keeps its contents and is no longer the stored one.
+        /// </summary>
+        public void Reset()
+        {
+            // travel times and speeds
             demandFreeflowTravelTime = 0.0;
             travelTime = 0.0;
             aveSpeed = 0.0;
             percntFreeflowSpeed = 0.0;
+            ptfs = 0.0;
+            // delays
             freeflowSpeedDelay = 0.0;
             thresholdDelay = 0.0;
             percntDelay = 0.0;
+            control = 0.0;
+            other = 0.0;
+            // density and capacity
             density = 0.0;
-            vcRatio = 0.0;
+            vc = 0.0;
+            // level of service and raw measures
+            LOSx = null;
+            MOEx = new Double[MOECount];
         }
         private double demandFreeflowTravelTime;
         public double FFTravTime
@@ -111,8 +132,11 @@
         /// <summary>
         /// Starts as eight zeros. The getter hands out the stored array itself, so changes made
         /// through it persist, and the setter stores whatever array it is given, of any length.
+        /// Reset replaces the stored array with a new one of eight zeros rather than clearing it in
+        /// place, so an array obtained before Reset is no longer the one the object holds.
         /// </summary>
-        private double[] MOEx = new Double[8];
+        private const int MOECount = 8;
+        private double[] MOEx;
         public double[] MOE
         {
             get { return MOEx; }
